Get and Set find a private field even when a base class declares it, but Call looks up methods by its own separate code and does not. A private method declared on a base class cannot be called. A misspelt name ends in a bare NullReferenceException. All three helpers should find members the same way.

Field walks from the target's type up through BaseType and asks each level for the name with a full set of BindingFlags. It does this because GetField with NonPublic does not return private fields declared on a base class. Call repeats the same four-flag BindingFlags expression but asks only target.GetType() once. So the same limit applies to methods and is left unhandled there. If the lookup fails, m is null and m.Invoke throws a NullReferenceException. That exception is not a TargetInvocationException, so it escapes the unwrap with no hint of which name was wrong.

The code already has the right walk in Field, so I lift it into one generic helper. The helper takes the type and a delegate that queries a single level. Both Field and Call use it, and the flags become one named constant instead of two copies. I keep the missing-member exception at each caller, because each one throws its own kind. Field keeps MissingFieldException(name). Call throws MissingMethodException(method). That matches the field case and tells the test author what went wrong.

Take a private handler declared on a base class of the target, for example one declared on Form. Today Call(main, "OnSomething") gets null back from GetMethod and fails with a NullReferenceException inside Call. With the shared walk it finds the method one level up and invokes it. A name that exists nowhere now throws MissingMethodException("Name") instead of a NullReferenceException. Public inherited methods and methods on the most derived type are found at the first level as before, so existing calls resolve to the same MethodInfo. Overloaded names still raise AmbiguousMatchException from GetMethod, as they do now.

Field's comment about base types now belongs on the shared helper, so I move it there and widen it to cover methods. Nothing else in the file uses the flags or the lookup. A test should pin down that Call reaches a private base-class method and that an unknown name raises MissingMethodException.

@@ -149,16 +149,25 @@
 			}
 		}
 
+		private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		private static T Member<T>(Type type, Func<Type, T> find) where T : MemberInfo
+		{
+			// Walks up the base types, because GetField and GetMethod with NonPublic do not
+			// return private members declared on a base class.
+			for(; type != null; type = type.BaseType)
+			{
+				T m = find(type);
+				if(m != null) return m;
+			}
+			return null;
+		}
+
 		private static FieldInfo Field(Type type, string name)
 		{
-			// Walks up the base types, because GetField with NonPublic does not return private
-			// fields declared on a base class.
-			for(; type != null; type = type.BaseType)
-			{
-				FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-				if(f != null) return f;
-			}
-			throw new MissingFieldException(name);
+			FieldInfo f = Member(type, t => t.GetField(name, AnyMember));
+			if(f == null) throw new MissingFieldException(name);
+			return f;
 		}
 
 		public static T Get<T>(object target, string field)
@@ -173,7 +182,8 @@
 
 		public static object Call(object target, string method, params object[] args)
 		{
-			MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			MethodInfo m = Member(target.GetType(), t => t.GetMethod(method, AnyMember));
+			if(m == null) throw new MissingMethodException(method);
 			try
 			{
 				return m.Invoke(target, args);
